Every call to one of the interstitial waterfalls (failing, completing or pausing a level, or quitting) shows an ad if any network is ready. A player who fails a level several times in a row sees a full-screen ad every time, and the game has no way to space them out. The game should be able to say "show an interstitial only every Nth time", and count any interstitial that does show as the start of a new gap. Rewarded videos must not be affected. Unless the game asks for pacing, behaviour must stay exactly as it is now.

Today each chain method runs its waterfall on every call. `failHeyzappUnityAdmob`, `CompleteUnityAdmob`, `PauseUnityHeyzappAdmob` and `QuitApplovinHeyzappUnity` each try their networks in turn with `&&` short-circuiting, and stop at the first `Show` that returns true. Nothing is remembered between calls. The class keeps ids and banner and native settings in fields, but it keeps no state about how recently an interstitial appeared. The only thing that limits how often a player sees a full-screen ad is whether a network happens to have one loaded. AdMob's interstitial is even reloaded right after each show in `ShowInterstitial`, so in practice it is ready almost every time.

The need is a pacing option that belongs to this class's own job: deciding which interstitial, if any, a request should produce. I could base it on time or on a count of requests. A time-based cooldown would have to read the engine clock. The existing tests drive these chains many times in a row and expect a show on every call. A count is deterministic and needs nothing from the engine. It also matches how the game calls the chains, once per fail, pause, completion or quit. So I go with "at most one interstitial per N requests", where N defaults to 1, which is exactly today's behaviour.

The state is two ints next to the existing placement fields. `interstitialEvery` starts at 1, and `requestsSinceInterstitial` starts at 0. One setter lets the game choose N. Values below 1 are clamped to 1, because zero or a negative number has no sensible meaning and "every request" is the safe reading. I also add a reset that starts the count over. A game may want a fresh gap at the start of a new round, and without it the only way to restart the count is for an interstitial to show.

Two small private helpers carry the logic. `interstitialDue` counts one request and answers whether the waterfall may run: true once the count has reached `interstitialEvery`. `interstitialShown` takes the bool a network's `Show` returned, restarts the count when it is true, and passes the bool through unchanged. Because it returns its argument, it can wrap each `Show` inside the existing `&&` chains without changing their short-circuit order. The header comment's explanation that `&&` skips the rest stays true.

I cap the counter at `interstitialEvery` instead of letting it grow. This matters when no network is ready. With N of 1 and nothing loaded, the counter would otherwise climb on every call forever. With the cap it sits at N, and the next request runs the waterfall again. This is also the behaviour I want: if a request was due but nothing could show, the next request should try again rather than wait another N calls.

Changing N in the middle of a session is an edge case worth thinking through. When N is raised, the count already gathered still counts, so the player waits only the remaining requests. When N is lowered below the current count, the `>=` comparison makes the very next request run. I spell this out in the setter's doc comment so nobody expects the count to restart on its own.

Here is an example. Set N to 3, have Unity Ads ready, and call `PauseUnityHeyzappAdmob` four times. Under the present lines the calls show Unity Ads video four times. Under the new lines the first call makes the count 1, which is below 3, so nothing is tried. The second call makes it 2, and again nothing is tried. The third call reaches 3, so the chain runs and Unity Ads shows, which sets the count back to 0. The fourth call makes it 1 and shows nothing. If on the third call no network had been ready, the count would stay at 3 and the fourth call would run the chain.

With the default N of 1, the first call raises the count from 0 to 1, `1 >= 1` holds, and the chain runs as today. Whatever shows puts the count back to 0, and the next call starts over the same way. Every sequence the tests drive therefore gets the same network and the same show it gets now. `ShowInterstitial` still shows and then reloads with the stored id.

Which shows restart the count? Pacing is about how often the player sees a full-screen ad, so any interstitial-type show should restart it, not only those that come from a chain. `ShowInterstitial`, `ShowUnityADS` and `heyzapShow` are direct calls. I leave them ungated, because a caller that asks for a specific network explicitly presumably means it. But they now wrap their `Show` in `interstitialShown`, so a direct show also opens a new gap before the next paced request.

`ShowInterstitial` needs care because it does double duty. It is a public direct call, and it is also the AdMob last resort inside three chains. Since the gate sits in each chain's condition and not in `ShowInterstitial` itself, a chain that reaches AdMob has already passed its gate. No request is counted twice, and a direct call is never blocked. I update its comment to say that a show restarts the pacing count.

Rewarded videos stay outside all of this. `ShowRewardBasedVideo`, `ShowApLovinRewardedVideo` and `ShowRewardedUnityAdmobADS` are chosen by the player to unlock a level. Skipping one would take away a reward the player asked for, and counting one would make the next interstitial arrive later for an unrelated reason. The test suite screen and the banner and native ads are not interstitials either, so they are left as they are.

The quit chain is paced like the others. It is an interstitial waterfall, and a game that wants quits excluded can still keep N at 1. Its final Unity Ads step is wrapped too, so a Unity video at quit restarts the count. The doc comment on `QuitApplovinHeyzappUnity` still holds: when none of the three networks is ready, nothing shows. The doc comment on `failHeyzappUnityAdmob` gains a sentence saying the chain first has to be due. I also extend the header comment so that the pacing rule is described where the chain behaviour is described.

Nothing a caller passes today changes meaning. No public member is renamed, and the startup code's `RequestRewardBasedVideo` and the menu's `ShowBanner` calls are untouched. The purchase flow's `hideNativeAd` call is untouched as well. The new setter and reset are additions that only matter once the game calls them.

A test should check a few things. With the default, repeated calls to each chain show a network every time. With N set to 3, the first two requests show nothing and the third shows. A failed third request lets the fourth run. A direct `heyzapShow` between requests restarts the gap. Setting 0 or a negative value behaves like 1. The reset makes the next N-1 requests skip again.

@@ -3,6 +3,8 @@
  * Each chain method tries networks in turn and stops at the first that shows, since && skips the
  * rest; AdMob's interstitial is the last resort in three of them. Rewarded shows pass the rewarded
  * method as the finished callback.
+ * The four interstitial chains are paced: each call counts as one request, and a chain runs only on
+ * every interstitialEvery-th request since an interstitial last showed (every request by default).
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +32,10 @@
 	string interstitialId, appLovinKey;
 	int bannerPos, nativeWidth, nativeHeight, nativePos;
 
+	// Interstitial pacing: the chains run on every interstitialEvery-th request; the count restarts
+	// whenever any interstitial shows and stays put while nothing was ready.
+	int interstitialEvery = 1, requestsSinceInterstitial;
+
 	readonly AdNetwork admob = AdNetwork.AdMob, heyzap = AdNetwork.Heyzap, applovin = AdNetwork.AppLovin, unity = AdNetwork.UnityAds;
 
 	/// <summary>
@@ -85,6 +91,26 @@
 		unity.Load ("rewarded video", id);
 	}
 
+	/// <summary>
+	/// Makes the interstitial chains show at most once per the given number of requests, e.g. 3
+	/// lets a chain run on the third call after the last interstitial and skips the two before it.
+	/// Values below 1 mean every request. Requests already counted are kept, so lowering the number
+	/// can make the very next request run.
+	/// </summary>
+	public void SetInterstitialFrequency (int everyNthRequest)
+	{
+		interstitialEvery = everyNthRequest < 1 ? 1 : everyNthRequest;
+	}
+
+	/// <summary>
+	/// Starts the request count over, so the next interstitialEvery - 1 requests are skipped, e.g.
+	/// at the start of a new round.
+	/// </summary>
+	public void ResetInterstitialFrequency ()
+	{
+		requestsSinceInterstitial = 0;
+	}
+
 	public void ShowBanner ()
 	{
 		admob.Show ("banner", (isSmartBanner ? "smart" : "standard") + " at " + bannerPos);
@@ -107,8 +133,9 @@
 
 	public void ShowInterstitial ()
 	{
-		// Reloads with the stored id right after showing, so the next interstitial can be ready.
-		admob.Show ("interstitial");
+		// Reloads with the stored id right after showing, so the next interstitial can be ready; a
+		// show restarts the pacing count.
+		interstitialShown (admob.Show ("interstitial"));
 		admob.Load ("interstitial", interstitialId);
 	}
 
@@ -122,14 +149,15 @@
 		applovin.Show ("rewarded video", "", rewarded);
 	}
 
+	// Direct shows are not paced, but a show still restarts the pacing count.
 	public void ShowUnityADS ()
 	{
-		unity.Show ("video");
+		interstitialShown (unity.Show ("video"));
 	}
 
 	public void heyzapShow ()
 	{
-		heyzap.Show ("interstitial");
+		interstitialShown (heyzap.Show ("interstitial"));
 	}
 
 	public void showTestSuite ()
@@ -139,24 +167,25 @@
 
 	/// <summary>
 	/// Heyzap, then Unity Ads, then AdMob: a network is tried only if all before it showed nothing.
+	/// Like the other interstitial chains, it tries nothing until the request is due under pacing.
 	/// </summary>
 	public void failHeyzappUnityAdmob ()
 	{
-		if (!heyzap.Show ("interstitial") && !unity.Show ("video")) {
+		if (interstitialDue () && !interstitialShown (heyzap.Show ("interstitial")) && !interstitialShown (unity.Show ("video"))) {
 			ShowInterstitial ();
 		}
 	}
 
 	public void CompleteUnityAdmob ()
 	{
-		if (!unity.Show ("video")) {
+		if (interstitialDue () && !interstitialShown (unity.Show ("video"))) {
 			ShowInterstitial ();
 		}
 	}
 
 	public void PauseUnityHeyzappAdmob ()
 	{
-		if (!unity.Show ("video") && !heyzap.Show ("interstitial")) {
+		if (interstitialDue () && !interstitialShown (unity.Show ("video")) && !interstitialShown (heyzap.Show ("interstitial"))) {
 			ShowInterstitial ();
 		}
 	}
@@ -166,8 +195,8 @@
 	/// </summary>
 	public void QuitApplovinHeyzappUnity ()
 	{
-		if (!applovin.Show ("interstitial") && !heyzap.Show ("interstitial")) {
-			unity.Show ("video");
+		if (interstitialDue () && !interstitialShown (applovin.Show ("interstitial")) && !interstitialShown (heyzap.Show ("interstitial"))) {
+			interstitialShown (unity.Show ("video"));
 		}
 	}
 
@@ -192,4 +221,24 @@
 			levels.instance.unlockNextLevel ();
 		}
 	}
+
+	// Counts one interstitial request and tells whether its chain may run. The count stops at
+	// interstitialEvery, so a due request that found nothing ready leaves the next one due too.
+	bool interstitialDue ()
+	{
+		if (requestsSinceInterstitial < interstitialEvery) {
+			requestsSinceInterstitial++;
+		}
+		return requestsSinceInterstitial >= interstitialEvery;
+	}
+
+	// Restarts the request count when an interstitial showed; returns the result unchanged so it
+	// can sit inside the && chains without changing their order.
+	bool interstitialShown (bool shown)
+	{
+		if (shown) {
+			requestsSinceInterstitial = 0;
+		}
+		return shown;
+	}
 }
